The clan editing presenter repeats itself when it reacts to the player. A new name, a new clan type and a new avatar each start the same update by hand, with bare nulls in the positions that do not apply, so a reader has to count arguments to see what changes. Messages to parts of the editing view are likewise built in full each time, and the name check wraps its normal path in an else block. Make these places state only what differs, so a misplaced argument is harder to write. Behaviour must stay exactly as it is.

Three handlers start a clan update, and each spells out the whole call: TaskRunner.Instance.Run around UpdateClan with three positional arguments. The type change passes null, a ClanType? and null; the name submit passes inputName, default(ClanType?) and null; the avatar passes null, default(ClanType?) and the array. Only one argument matters in each, and the empty type is even written differently from the other empty values. Nothing at the call says which slot is which, so I have to hold the parameter order in my head to read any of them.

The same thing happens with messages to the view. The refresh on unfocus, the Show for the rejected name and the refresh in OnClanUpdated are all a GenericComponentMessage with a message type, string.Empty and a looked-up string. Two things vary, but the whole construction is repeated. ClanNameEntered adds a smaller awkwardness: the accepted name lives in an else block, although the rejected branch has nothing left to do once its messages are out.

I want one private method that starts an update, StartClanUpdate, with all three values optional and null by default. Each handler then names the value it supplies: newClanName, newClanType or avatar. Three separate methods, one per value, would also read well, but each would repeat the runner call and the nulls, which only moves the duplication. Putting the defaults on UpdateClan itself would tidy the nulls but leave TaskRunner.Instance.Run at every caller, and a coroutine that is called without being run does nothing, so I prefer callers not to touch it directly.

For the view I add SendToView, which takes the message type and the target and fills in string.Empty between them. It covers the three sends that share that shape. The SetData message does not fit: it has its looked-up string in the second position, string.Empty in the third, and carries _errorData as well. Stretching the helper to cover it would need two more parameters for a single caller, so that send stays written out. I call the third argument target because that is probably its role, judging by how the refresh and Show messages use it.

Take a submitted name "Falcons" that the filter returns unchanged. Today the else block runs UpdateClan("Falcons", null, null) and then sets _wasClanNameChanged to false. With the new shape the condition is false, StartClanUpdate(newClanName: "Falcons") passes the same three values to UpdateClan, and the flag is cleared afterwards, in the same order. Now take "Falcons!" where the filter gives back "Falcons". Both versions pack the error text, send Show to the string looked up under 1458755494, send SetData, start no update and leave the flag as it was; the new one simply returns at that point.

The type change deserves a closer look because the value is nullable. UnpackData<ClanType>() yields a plain ClanType, which converts implicitly to ClanType?, so the explicit wrapper is not needed. Even the enum's zero value arrives as a nullable that has a value, not as null, so choosing the first clan type stays distinct from leaving the type alone. The avatar array passes through by reference, untouched.

There is one tiny shift in evaluation order: the arguments are now worked out before TaskRunner.Instance or _editingView is read, since those reads sit inside the helpers. That would only matter if unpacking or a lookup failed, and then no update or message goes out in either case. Both helpers are private and nothing public changes, so the factory that constructs the presenter and calls SetEditingView is unaffected.

A test should pin down what leaves the presenter, not the helpers. For each of the three triggers it should check that exactly one value reaches the update and the other two are null, including the zero clan type. For a rejected name it should check that Show comes before SetData, that no update starts and that a later unfocus still sends its refresh. For an accepted name it should check that the following unfocus sends none.

@@ -76,7 +76,7 @@
 				if (this._wasClanNameChanged)
 				{
 					this._wasClanNameChanged = false;
-					this._editingView.DispatchGenericMessage(new GenericComponentMessage(MessageType.RefreshData, string.Empty, StringLookup.Lookup(1458713467)));
+					this.SendToView(MessageType.RefreshData, StringLookup.Lookup(1458713467));
 				}
 				this.ShortCutService.SetShortCutMode(this._currentEditingMode);
 			}
@@ -97,7 +97,7 @@
 		}
 		else if (message.Originator == StringLookup.Lookup(1458713414) && message.Message == MessageType.PopUpListChanged)
 		{
-			TaskRunner.Instance.Run(this.UpdateClan(null, new ClanType?(message.Data.UnpackData<ClanType>()), null));
+			this.StartClanUpdate(newClanType: message.Data.UnpackData<ClanType>());
 		}
 	}
 
@@ -109,16 +109,14 @@
 		if (this.ClanNameValidator.Filter(inputName) != inputName)
 		{
 			this._errorData.PackData<string>(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458707543)));
-			this._editingView.DispatchGenericMessage(new GenericComponentMessage(MessageType.Show, string.Empty, StringLookup.Lookup(1458755494)));
+			this.SendToView(MessageType.Show, StringLookup.Lookup(1458755494));
 			this._editingView.DispatchGenericMessage(new GenericComponentMessage(MessageType.SetData, StringLookup.Lookup(1458713262), string.Empty, this._errorData));
-		}
-		else
-		{
-			TaskRunner.Instance.Run(this.UpdateClan(inputName, default(ClanType?), null));
-			// Clearing the flag here keeps the next unfocus from sending a RefreshData for a name
-			// that was just submitted.
-			this._wasClanNameChanged = false;
-		}
+			return;
+		}
+		this.StartClanUpdate(newClanName: inputName);
+		// Clearing the flag here keeps the next unfocus from sending a RefreshData for a name
+		// that was just submitted.
+		this._wasClanNameChanged = false;
 	}
 
 	private void ChangeAvatarDialogClose(string path)
@@ -155,7 +153,16 @@
 		{
 			throw new Exception(StringLookup.Lookup(1458703895));
 		}
-		TaskRunner.Instance.Run(this.UpdateClan(null, default(ClanType?), array));
+		this.StartClanUpdate(avatar: array);
+	}
+
+	/// <summary>
+	/// Starts the update coroutine. Callers name only the value they change; every value left
+	/// out is passed on as null.
+	/// </summary>
+	private void StartClanUpdate(string newClanName = null, ClanType? newClanType = null, byte[] avatar = null)
+	{
+		TaskRunner.Instance.Run(this.UpdateClan(newClanName, newClanType, avatar));
 	}
 
 	private void NotifyAvatarSelected()
@@ -198,6 +205,14 @@
 	private void OnClanUpdated(string clanName)
 	{
 		this.ClanStorage.StartLoadImage(ClanAction.Create, clanName);
-		this._editingView.DispatchGenericMessage(new GenericComponentMessage(MessageType.RefreshData, string.Empty, StringLookup.Lookup(1458713225)));
+		this.SendToView(MessageType.RefreshData, StringLookup.Lookup(1458713225));
+	}
+
+	/// <summary>
+	/// Sends a message that carries no data to one part of the editing view.
+	/// </summary>
+	private void SendToView(MessageType messageType, string target)
+	{
+		this._editingView.DispatchGenericMessage(new GenericComponentMessage(messageType, string.Empty, target));
 	}
 }
